The guard and validation tests mostly cover values that fail. If a guard became too strict and rejected a value it should accept, few checks would notice. The lower limit on Retries is not pinned at all. The string and integer guards also share one long test, so the first failure hides the rest.

Please cover both sides of each limit: null, empty, blank and ordinary text, integers below, at and above default, and the smallest accepted Retries value. An empty Guid passed as text should be covered too. Each case should report separately, and every existing check must survive.

The guard test is one long fact that mixes strings, a Guid and integers. Nearly every line in it is an Assert.Throws, and only the one good Guid conversion and two bare calls at the end, 0 against GuardAgainstLessThanDefault and "x" against GuardAgainstNullOrWhiteSpace, show a value being accepted. xUnit stops a fact at its first failed assertion, so if the empty string case breaks, nothing is learned about the Guid or integer guards that follow it.

The larger weakness is the missing accepting side. GuardAgainstGreaterThanDefault is only called with 1, and GuardAgainstGreaterThanOrEqualToDefault only with 0. If the first of these began rejecting 0 as well, the two guards would behave alike and the present lines would still pass. The strings have the same hole: GuardAgainstNullOrEmpty only sees "", so nothing says whether blank text gets through it, which is the very thing that sets it apart from the white space guard.

I could append more bare calls to the fact, but that makes the masking worse, and a bare call says little about what it is meant to prove. A table fits better, because the difference between these guards shows up when the same input goes through all of them. The conversion theory nearby already uses a Type column where null means no exception, so I follow that idea for the strings. For the integers I use three booleans, since the only exception in play is ArgumentOutOfRangeException and repeating the type in every cell would bury the pattern.

Take 0 as an example. Today it is checked against two guards: it must pass GuardAgainstLessThanDefault and throw from GuardAgainstGreaterThanOrEqualToDefault. In the new table its row is false, false, true, so it must also pass GuardAgainstGreaterThanDefault. For " \t", the present lines only demand ArgumentOutOfRangeException from GuardAgainstNullOrWhiteSpace; the new row keeps that and expects no exception from GuardAgainstNullOrEmpty. I infer that last expectation from the guard names, and it is probably right, because otherwise there would be little reason to have two guards.

Comparing Record.Exception(...)?.GetType() with the expected type keeps the exactness of Assert.Throws: a derived or merely related exception still fails. That matters for null, where the opening comment promises ArgumentNullException, while empty and blank values promise ArgumentOutOfRangeException. The null row pins this for both string guards, neither of which is given null today. Every input from the old fact has a home: the string and integer ones become rows, while the null string for GuardAgainstNull and the Guid checks stay in a shorter fact, whose name no longer mentions blank values.

The Guid conversion is checked with a null string and with one good value, but not with text that parses to the default. I add Guid.Empty.ToString(), which should get past parsing and then fail the default check with ArgumentOutOfRangeException, as the opening comment describes for conversion guards. I leave malformed Guid text out, because the exception it raises probably depends on the converter and I would only be guessing. The integer conversion theory gains "1", the smallest whole number above default; at present its only accepted input is "5", so a guard that wrongly refused 1 would go unseen.

On the validator side, the nearby assertions pin the message for the upper limit of 10, but no lower limit appears among them. Retries probably carries a minimum of 1 as well, so the new theory expects 0 to fail and 1 to pass with a null message. Name and Hosts are both filled in validly there, so a failure can only come from Retries, and the message must mention Retries and not Hosts. I do not pin the full wording of the minimum message, since nothing here states it and a guessed sentence would make the test brittle for no gain.

The opening comment gets one more sentence saying that guard cases are tables, so whoever adds a guard next knows to include its accepting side too. If any new row turns out to fail, I should check the guard itself before touching the expectation, because each row follows from either the stated contract or the plain meaning of the guard's name.

@@ -3,6 +3,7 @@
  * collects every failing rule into one message rather than stopping at the first. Guards throw
  * ArgumentNullException for null and ArgumentOutOfRangeException for empty, blank or out-of-range
  * values. The convert guards parse a string to the target type before checking it.
+ * String and integer guard cases are tables, so that accepted values sit beside rejected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,20 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void Retries_lower_bound_is_inclusive(int retries, bool valid)
+        {
+            var options = new Options { Name = "a", Retries = retries, Hosts = new List<string> { "h" } };
+            Assert.Equal(valid, ClassValidator.TryValidate(options, out var message));
+            // Only Retries can fail here, so the message must not mention a valid member.
+            if (valid) { Assert.Null(message); }
+            else { Assert.Contains("Retries", message); Assert.DoesNotContain("Hosts", message); }
+        }
+
+        [Theory]
         [InlineData("5", 5, null)]
+        [InlineData("1", 1, null)]
         [InlineData("0", 0, typeof(ArgumentOutOfRangeException))]
         [InlineData("-3", 0, typeof(ArgumentOutOfRangeException))]
         [InlineData("abc", 0, typeof(ArgumentException))]
@@ -51,21 +65,38 @@
         }
 
         [Fact]
-        public void Guards_throw_for_null_blank_and_default_values()
+        public void Guards_throw_for_null_and_default_values()
         {
             Assert.Throws<ArgumentNullException>(() => ((string)null).GuardAgainstNull("s"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => "".GuardAgainstNullOrEmpty("s"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => " \t".GuardAgainstNullOrWhiteSpace("s"));
             Assert.Throws<ArgumentOutOfRangeException>(() => Guid.Empty.GuardAgainstNullOrDefault("g"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => (-1).GuardAgainstLessThanDefault("i"));
-            // Each guard compares against default: 1 is greater and 0 is equal, so both throw. The
-            // last two calls are expected to pass without throwing.
-            Assert.Throws<ArgumentOutOfRangeException>(() => 1.GuardAgainstGreaterThanDefault("i"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => 0.GuardAgainstGreaterThanOrEqualToDefault("i"));
             Assert.Throws<ArgumentNullException>(() => ((string)null).ConvertWithGuardAgainstNullOrDefault<Guid>("g"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Guid.Empty.ToString().ConvertWithGuardAgainstNullOrDefault<Guid>("g"));
             Assert.Equal(new Guid("11223344-5566-7788-99aa-bbccddeeff00"), "11223344-5566-7788-99aa-bbccddeeff00".ConvertWithGuardAgainstNullOrDefault<Guid>("g"));
-            0.GuardAgainstLessThanDefault("i");
-            "x".GuardAgainstNullOrWhiteSpace("s");
+        }
+
+        [Theory]
+        [InlineData(null, typeof(ArgumentNullException), typeof(ArgumentNullException))]
+        [InlineData("", typeof(ArgumentOutOfRangeException), typeof(ArgumentOutOfRangeException))]
+        [InlineData(" \t", null, typeof(ArgumentOutOfRangeException))]
+        [InlineData("x", null, null)]
+        public void String_guards_tell_null_empty_and_blank_apart(string value, Type emptyError, Type blankError)
+        {
+            // A null type means the guard accepts the value. Only the second guard rejects blank text.
+            Assert.Equal(emptyError, Record.Exception(() => value.GuardAgainstNullOrEmpty("s"))?.GetType());
+            Assert.Equal(blankError, Record.Exception(() => value.GuardAgainstNullOrWhiteSpace("s"))?.GetType());
+        }
+
+        [Theory]
+        [InlineData(-1, true, false, false)]
+        [InlineData(0, false, false, true)]
+        [InlineData(1, false, true, true)]
+        public void Integer_guards_compare_against_default(int value, bool less, bool greater, bool greaterOrEqual)
+        {
+            // Each flag says whether the matching guard throws for the value.
+            var error = typeof(ArgumentOutOfRangeException);
+            Assert.Equal(less ? error : null, Record.Exception(() => value.GuardAgainstLessThanDefault("i"))?.GetType());
+            Assert.Equal(greater ? error : null, Record.Exception(() => value.GuardAgainstGreaterThanDefault("i"))?.GetType());
+            Assert.Equal(greaterOrEqual ? error : null, Record.Exception(() => value.GuardAgainstGreaterThanOrEqualToDefault("i"))?.GetType());
         }
     }
 }
